The router lets callers choose which streams feed its input and which receive its output, but nothing tells anyone when that choice changes. A status display or log that shows the active streams has to poll the two name lists. Please let callers be told when the set of inputs or the set of outputs really changes, separately for each, including when a contained stream is removed. Requests that leave a set as it was should stay silent. The lists must be safe to read on notification, even if that means waiting for a change in progress.

The selection state lives in two sets of names, `_inputs` and `_outputs`, and every method that alters them does its work under `_syncLock` and then simply returns. `SetInput` clears and refills, `AddInput` and `AddOutput` add, `RemoveInput` and `RemoveOutput` remove, and `RemoveStream` takes a name out of both. None of them leaves any outward sign, so a component that wants to show the current routing can only read `Inputs` and `Outputs` repeatedly and compare.

The sets already know most of what I need. `AddInput` tests the result of `_inputs.Add(name)` to decide whether to attach its handler, so the idea of a real change as opposed to a repeated request is already present there. In `RemoveInput`, `AddOutput`, `RemoveOutput` and `RemoveStream` the equivalent result is thrown away. Keeping that boolean is enough to decide whether to notify, without comparing snapshots.

The two setters are different, because they clear the set first and so lose the answer. I have to compare before the clear. The question is whether the set already equals the requested selection: for a null name that means the set is empty, and for a real name it means exactly one entry, and that entry is the name. A small static helper, `ContainsOnly`, expresses this for both setters, which keeps the null rule in one place.

I want two events, `InputsChanged` and `OutputsChanged`, instead of one for routing as a whole. The class keeps the two directions apart everywhere, with separate sets, methods and properties, and a listener that cares only about where output goes has no use for input changes. Both use plain `EventHandler` with `EventArgs.Empty`, so no new argument type is needed.

I considered passing the new names along with the event. That looks handy, but if two threads change the selection close together, the notifications can arrive in the opposite order to the changes, and a listener that trusts the payload could end up showing the older one. If the listener reads the property instead, each change is followed by a notification, so whichever handler runs last reads the settled state. The comments on the events therefore point at the matching property.

Where the events are raised matters as well. Raising them inside the `lock` block would be shorter, but it would run unknown code while holding `_syncLock`. A handler that hands work to another thread and waits for it would deadlock as soon as that thread touched the router. So each method records the outcome in a local, leaves the lock, and only then notifies. The exception is a caller that already holds the lock further up its own stack, since the lock is re-entrant; that is acceptable.

Take inputs that hold only "Serial" and a call to `SetInput("Serial")`. At present the set is cleared, the handlers are detached, the name goes back in and the handler is attached again, and the caller learns nothing. With the new lines the same steps run, but `ContainsOnly` returns true before the clear, so `changed` is false and no event is raised. Calling `SetInput("Usb")` from the same state gives one entry with a different name, so `changed` is true and `InputsChanged` fires once, after the handlers have been moved.

Now take outputs that hold "A" and "B" and a call to `SetOutput(null)`. Today the set silently becomes empty. Under the new lines the helper sees a count of 2 where null requires 0, so `OutputsChanged` fires exactly once, not once per name dropped. A second `SetOutput(null)` finds the set empty and stays silent. `SetOutput("A")` from the original pair also counts as a change, because "B" drops out, even though "A" was already enabled.

`RemoveStream` needs the most care. It removes the name from both sets under the lock and then takes the stream out of `StreamMap`, returning that last result. If I notified straight after the lock, a handler could still find the stream in the map although it is on its way out. I therefore store the result of `StreamMap.Remove(name)`, raise whichever events apply, and return the stored value. A stream used in both directions produces both events, inputs first; one that was in neither set produces none. The return value means what it means today.

Notifying makes reading the lists from a handler the normal case, and that exposes a weakness in the getters. `Inputs` and `Outputs` call `ToList()` on the live sets without taking `_syncLock`, and a `HashSet<string>` gives no guarantee when it is copied while another thread modifies it. A handler runs just after the lock is released, which is precisely when another thread may get in. So both getters take the lock around the copy. They still return a fresh list.

That has a cost a caller could notice: reading a list now waits while another thread holds the lock. For the selection methods the wait is brief. Writing to the outputs is probably done under the same lock, in which case a slow device write would hold up a reader, and I should check that no stream waits during a write for a thread that reads these properties. The methods that change the selection already take that lock, so the exposure is not new in kind, and I prefer it to a torn copy.

For the raising itself I copy the event into a local before the null test. Since the call happens outside the lock, a listener can unsubscribe between the test and the call, and the local copy avoids a null reference there. It also means a handler that has just unsubscribed may get one last call, which is the usual bargain with .NET events. The raising methods are private, so derived classes gain nothing they must cooperate with.

The existing behaviour around the stream handlers should stay put. `RemoveInput` calls `OnInputRemoved` even when the name was not selected, and I keep that call unconditional, making only the notification depend on the result. The unknown-name check sits ahead of the lock and still throws its `ArgumentException`, so a rejected request never gets as far as notifying. If a handler itself throws, the exception reaches the caller, but by then the selection is already complete and consistent.

Tests should count notifications for each method with a real change and with a repeated one, including null on an empty selection and a single name chosen out of two. They should check that an input change never raises the output event and the reverse. For `RemoveStream`, a handler should find the name gone from the lists and from the stream names. One further test should have a handler start a second thread that reads `Inputs` and wait for it with a timeout, which pins down that the notification happens outside the lock.

@@ -53,8 +53,10 @@
 				throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
 			}
 
-			lock (_syncLock)
-			{
+			bool changed;
+			lock (_syncLock)
+			{
+				changed = !ContainsOnly(_inputs, name);
 				_inputs.Clear();
 				foreach (var stream in StreamMap.Values)
 				{
@@ -67,6 +69,11 @@
 					OnInputAdded(name);
 				}
 			}
+
+			if (changed)
+			{
+				OnInputsChanged();
+			}
 		}
 
 		/// <summary>
@@ -79,14 +86,21 @@
 				throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
 			}
 
-			lock (_syncLock)
-			{
+			bool changed;
+			lock (_syncLock)
+			{
+				changed = !ContainsOnly(_outputs, name);
 				_outputs.Clear();
 				if (name != null)
 				{
 					_outputs.Add(name);
 				}
 			}
+
+			if (changed)
+			{
+				OnOutputsChanged();
+			}
 		}
 
 		/// <summary>
@@ -99,13 +113,20 @@
 				throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
 			}
 
-			lock (_syncLock)
-			{
-				if (_inputs.Add(name))
+			bool added;
+			lock (_syncLock)
+			{
+				added = _inputs.Add(name);
+				if (added)
 				{
 					OnInputAdded(name);
 				}
 			}
+
+			if (added)
+			{
+				OnInputsChanged();
+			}
 		}
 
 		/// <summary>
@@ -118,11 +139,17 @@
 				throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
 			}
 
-			lock (_syncLock)
-			{
-				_inputs.Remove(name);
+			bool removed;
+			lock (_syncLock)
+			{
+				removed = _inputs.Remove(name);
 				OnInputRemoved(name);
 			}
+
+			if (removed)
+			{
+				OnInputsChanged();
+			}
 		}
 
 		/// <summary>
@@ -135,9 +162,15 @@
 				throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
 			}
 
-			lock (_syncLock)
-			{
-				_outputs.Add(name);
+			bool added;
+			lock (_syncLock)
+			{
+				added = _outputs.Add(name);
+			}
+
+			if (added)
+			{
+				OnOutputsChanged();
 			}
 		}
 
@@ -151,9 +184,15 @@
 				throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
 			}
 
-			lock (_syncLock)
-			{
-				_outputs.Remove(name);
+			bool removed;
+			lock (_syncLock)
+			{
+				removed = _outputs.Remove(name);
+			}
+
+			if (removed)
+			{
+				OnOutputsChanged();
 			}
 		}
 
@@ -162,7 +201,13 @@
 		/// </summary>
 		public IEnumerable<string> Inputs
 		{
-			get { return _inputs.ToList(); }
+			get
+			{
+				lock (_syncLock)
+				{
+					return _inputs.ToList();
+				}
+			}
 		}
 
 		/// <summary>
@@ -170,7 +215,63 @@
 		/// </summary>
 		public IEnumerable<string> Outputs
 		{
-			get { return _outputs.ToList(); }
+			get
+			{
+				lock (_syncLock)
+				{
+					return _outputs.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dispatched after the set of input streams has changed, on the thread that
+		/// changed it. Read <see cref="Inputs"/> for the current stream names.
+		/// </summary>
+		public event EventHandler InputsChanged;
+
+		/// <summary>
+		/// Dispatched after the set of output streams has changed, on the thread that
+		/// changed it. Read <see cref="Outputs"/> for the current stream names.
+		/// </summary>
+		public event EventHandler OutputsChanged;
+
+		/// <summary>
+		/// Returns <see langword="true"/> if the specified name is the only one in the set,
+		/// or if the name is <see langword="null"/> and the set is empty.
+		/// </summary>
+		private static bool ContainsOnly(ISet<string> names, string name)
+		{
+			if (name == null)
+			{
+				return names.Count == 0;
+			}
+
+			return names.Count == 1 && names.Contains(name);
+		}
+
+		/// <summary>
+		/// Dispatches <see cref="InputsChanged"/>. Call after releasing the sync lock.
+		/// </summary>
+		private void OnInputsChanged()
+		{
+			EventHandler handler = InputsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Dispatches <see cref="OutputsChanged"/>. Call after releasing the sync lock.
+		/// </summary>
+		private void OnOutputsChanged()
+		{
+			EventHandler handler = OutputsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -199,13 +300,27 @@
 				OnInputRemoved(name);
 			}
 
-			lock (_syncLock)
-			{
-				_inputs.Remove(name);
-				_outputs.Remove(name);
-			}
-
-			return StreamMap.Remove(name);
+			bool inputRemoved;
+			bool outputRemoved;
+			lock (_syncLock)
+			{
+				inputRemoved = _inputs.Remove(name);
+				outputRemoved = _outputs.Remove(name);
+			}
+
+			bool streamRemoved = StreamMap.Remove(name);
+
+			if (inputRemoved)
+			{
+				OnInputsChanged();
+			}
+
+			if (outputRemoved)
+			{
+				OnOutputsChanged();
+			}
+
+			return streamRemoved;
 		}
 
 		/// <summary>
